The strip's title button and the close button's tooltip keep whatever title a form had when its buttons were created. If an open form changes its caption later, the strip shows a stale name. Both should follow the form's current title so users can tell open windows apart.

The close button's ToolTipText and the title button's Text are both computed from frm.Text inside their object initializers. That copies the string once, when the pair is built. The handlers attached to the form there are FormClosed and Shown, and nothing listens for a caption change, so the copies go stale as soon as a form renames itself, for instance after loading a record. I have not checked which forms do that, but some probably do.

I want one piece of code that writes both texts, run once while the buttons are being set up and again on the form's TextChanged event. Refreshing on the next activation would be too late, because a form can change its caption while it is already active. A separate handler that finds the buttons through Tag would have to work out which is which, since both carry the same Tag. A lambda in the same method already holds toolClose and toolText, so that question does not arise. It also means the 40-character limit and the language choice are each written only once.

Take a form opened as "Invoice" that later becomes "Invoice 12", with a non-foreign language. Today the button still reads "Invoice" and the tooltip still ends in "Invoice"; afterwards both show "Invoice 12". In a foreign language the tooltip stays "Close the form" and only the button changes. If a long title changes only past its fortieth character, the button looks the same but the tooltip picks up the new ending.

Closing removes the pair from the strip, so a late title change would only touch detached buttons, which is harmless. A form may now set an empty caption while open, so it is worth checking that SubstringN accepts an empty string; it probably does, as it already has to cope with short titles. A test should pin down the initial texts, both texts after a rename, the cut at 40, and that renaming one form leaves another form's buttons alone. The main menu form only constructs the control and calls SetMainForm, so it needs no change.

@@ -309,8 +309,6 @@
             // FormClosed later removes this form's pair from the strip.
             frm.FormClosed += frm_FormClosed;
             frm.Shown += frm_Shown;
-            // In the tooltip, the + binds inside the false branch only, so foreign-language users
-            // get the fixed text without the form title.
             var toolClose = new ToolStripButton {
                 DisplayStyle = ToolStripItemDisplayStyle.Text,
                 ImageTransparentColor = Color.Magenta,
@@ -319,7 +317,6 @@
                 Font = new Font("Tahoma", 7, FontStyle.Bold),
                 TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
                 Text = "X",
-                ToolTipText = ManageLaguageChange.Instance.IsForeignLanguage ? "Close the form" : "بستن پنجره " + frm.Text,
                 Tag = frm
             };
             toolClose.Click += toolClose_Click;
@@ -328,12 +325,21 @@
                 DisplayStyle = ToolStripItemDisplayStyle.Text,
                 ImageTransparentColor = Color.Magenta,
                 Size = new Size(23, 22),
-                Text = frm.Text.SubstringN(0, 40),
                 Font = new Font(MainForm.Font.FontFamily, 7, FontStyle.Regular),
                 Tag = frm
             };
             toolText.Click += toolText_Click;
             toolText.MouseUp += toolText_MouseUp;
+
+            // Both buttons take the form title here, once now and again whenever the form changes
+            // it. In the tooltip, the + binds inside the false branch only, so foreign-language
+            // users get the fixed text without the form title.
+            EventHandler showTitle = (s, a) => {
+                toolText.Text = frm.Text.SubstringN(0, 40);
+                toolClose.ToolTipText = ManageLaguageChange.Instance.IsForeignLanguage ? "Close the form" : "بستن پنجره " + frm.Text;
+            };
+            showTitle(frm, EventArgs.Empty);
+            frm.TextChanged += showTitle;
 
             ts.Items.Add(toolClose);
             ts.Items.Add(toolText);
